Selecting a row in the episode and voice list changes nothing on screen, so a player cannot tell which entry is selected. A selected row should show its own frame artwork and title color, in a white and a pink version to match its entry, and go back to normal when unselected. The look must stay right when the row is refreshed with new data while selected. Locked rows should keep their normal frame, since nothing in them can be played. Prefabs without the new artwork must look exactly as they do today.

PlayerIcon overrides both OnSelect and OnUnselect from its base class, and both bodies are empty. Whatever IconBase does around those hooks, this row adds nothing of its own, so its frame and title look the same before and after selection. The row already has two frame looks, white and pink, but they describe the kind of entry. Nothing in them speaks about the selection.

The hooks cannot simply call the present RefreshFrame. It takes a FrameColor argument, sets the sprite and the text color from it, and keeps nothing. When OnSelect fires, the row no longer knows whether it was drawn white or pink. Comparing frameImage.sprite with pinkFrameSprite would recover that, but it makes the image the source of truth and breaks once a third or fourth sprite can be there. I prefer to remember the inputs.

So the row keeps three small pieces of state: the current frame color, whether the entry is released, and whether the row is highlighted. RefreshFrame stores the first two and hands over to DrawFrame, which is the only place that touches the image and the title color. SetHighlight stores the third and calls the same DrawFrame. Either side can change alone and the result is still computed from all three.

The existing comment promises that sprite and title color are always switched together. I want to keep that promise with four looks instead of two, so DrawFrame makes one decision, showSelected, and each branch assigns both values. Testing the selection separately for the sprite and for the color would invite the mismatch that the comment warns about, above all when a prefab has only one of the selected sprites.

The new art is optional. Existing prefabs have no value for the new sprite fields, and assigning a missing sprite to the frame would leave a plain box. DrawFrame therefore requires the selected sprite for the current color to be present, and otherwise uses the normal sprite with the normal text color. The selected text colors start as white, so a designer who assigns only a sprite does not get a fully transparent title. A prefab with pink art alone highlights pink rows and leaves white ones as they are.

Locked rows need a decision. The header comment says both modes lock their buttons through buttonGroup, and a selected frame on such a row would suggest that something can be played. I tie the highlight to the release state, so a locked row keeps its normal frame. The highlight flag is still recorded, though. If the row is refreshed with a released entry while it stays selected, the selected frame appears without another selection.

This is why the voice path changes order. Today it draws the white frame first and works out isReleased only after setting the title. The frame now depends on that value, so the comparison moves to the top together with its comment. It reads only voice.FriendshipPoint and unit.Friendship, which the steps in between do not change, and buttonGroup.interactable still receives the same local. The scenario path needs no such move, because scenario.IsReleased comes ready-made and can be passed straight to RefreshFrame.

Take a voice that needs 100 points on a unit with friendship 120, with the selected white art assigned. Under the present lines the row shows whiteFrameSprite and whiteFrameTextColor, and selecting it leaves both in place. Under the new lines it starts the same way, selection switches it to whiteSelectedFrameSprite and whiteSelectedFrameTextColor, and unselecting brings the first pair back. With friendship 99 the comparison is false, so the row keeps whiteFrameSprite in every case. For a released scenario with HasR18 set, the same sequence goes from pinkFrameSprite to pinkSelectedFrameSprite and back.

Refreshing does not clear the highlight. IconBase probably tracks the selection on its own, and it would have no reason to call OnSelect again just because the row received new data. If RefreshFrame dropped the flag, the row could be selected according to its base and look unselected. Keeping the flag until OnUnselect or Dispose avoids that. I should still check in IconBase that the two hooks come in pairs.

Dispose is the other end of that lifetime. A row that is disposed and later reused must not start highlighted, so the flag is cleared there, before base.Dispose runs. I do not redraw at that point, because the base may be tearing the object down and the frame image may be about to go. SetHighlight returns early when the value does not change, so if the base happens to call OnUnselect during disposal, that call does not touch the image either. The same early return keeps an OnUnselect before the first Refresh from painting anything.

Callers need no change. PlayerList calls Refresh with a scenario or with a voice and a unit, and the episode panel uses PlaybackButton and ShowNewIcon; none of those signatures move. RefreshFrame is private, so its extra parameter concerns only the two Initialize methods. The visible difference for the rest of the program is the selected look, and only on prefabs where someone assigns the art.

A test should set up a row with four distinct sprites and colors and check the pair after each step: refresh, select, unselect, for white and for pink. Further cases worth pinning are a locked voice at 99 of 100 that stays normal when selected, the same row refreshed at exactly 100 while selected, which must highlight because the comparison includes equality, and a missing selected sprite, which must leave both sprite and color normal. Refreshing a selected row from a voice to an HasR18 scenario should land on the pink selected pair. A last case disposes a selected row and refreshes it again, expecting the normal frame.

@@ -2,7 +2,8 @@
  * A list row that works in two modes. As a voice entry it has a white frame and a voice button. As
  * a scenario entry it has a playback button and a pink frame when the scenario's HasR18 is set.
  * Both modes lock their buttons through buttonGroup and pass the locked appearance to
- * EpisodePanel.ShowButtonGuard.
+ * EpisodePanel.ShowButtonGuard. A selected row switches to the selected version of its frame,
+ * unless it is locked or the prefab has no selected sprite for that frame color.
  */
 using Gemini.Resource.Sound;
 using GeServerAgent.Model.Entity.ViewModel.Unit;
@@ -29,6 +30,18 @@
 		[SerializeField] private Color whiteFrameTextColor;
 		[SerializeField] private Color pinkFrameTextColor;
 
+		// Optional art for a selected row. A frame color without a selected sprite keeps its
+		// normal frame and title color while the row is selected.
+		[SerializeField] private Sprite whiteSelectedFrameSprite;
+		[SerializeField] private Sprite pinkSelectedFrameSprite;
+		[SerializeField] private Color whiteSelectedFrameTextColor = Color.white;
+		[SerializeField] private Color pinkSelectedFrameTextColor = Color.white;
+
+		// What the frame is drawn from, kept so that a change of selection alone can redraw it.
+		private FrameColor currentFrameColor = FrameColor.White;
+		private bool isFrameReleased;
+		private bool isHighlighted;
+
 		private enum FrameColor
 		{ 
 			White,
@@ -50,24 +63,55 @@
 			Initialize(voice, unit);
 		}
 
-		private void RefreshFrame(FrameColor frameColor)
+		private void RefreshFrame(FrameColor frameColor, bool isReleased)
 		{
+			currentFrameColor = frameColor;
+			isFrameReleased = isReleased;
+			DrawFrame();
+		}
+
+		private void SetHighlight(bool isOn)
+		{
+			if (isHighlighted == isOn)
+			{
+				return;
+			}
+
+			isHighlighted = isOn;
+			DrawFrame();
+		}
+
+		private void DrawFrame()
+		{
+			bool isWhite = currentFrameColor == FrameColor.White;
+			Sprite selectedSprite = isWhite ? whiteSelectedFrameSprite : pinkSelectedFrameSprite;
+			// A locked row has nothing to play, so selecting it does not change its frame.
+			bool showSelected = isHighlighted && isFrameReleased && selectedSprite != null;
+
 			// The frame sprite and the title text color are always switched together, so they
 			// never mismatch.
-			frameImage.sprite = frameColor == FrameColor.White ? whiteFrameSprite : pinkFrameSprite;
-			episodeName.color = frameColor == FrameColor.White ? whiteFrameTextColor : pinkFrameTextColor;
+			if (showSelected)
+			{
+				frameImage.sprite = selectedSprite;
+				episodeName.color = isWhite ? whiteSelectedFrameTextColor : pinkSelectedFrameTextColor;
+			}
+			else
+			{
+				frameImage.sprite = isWhite ? whiteFrameSprite : pinkFrameSprite;
+				episodeName.color = isWhite ? whiteFrameTextColor : pinkFrameTextColor;
+			}
 		}
 
 		private void Initialize(UnitVoiceEntity voice, UnitEntity unit)
 		{
-			RefreshFrame(FrameColor.White);
+			// A voice unlocks once the unit's friendship reaches the voice's required points. A
+			// voice that needs 100 unlocks at friendship 120 and stays locked at 99.
+			bool isReleased = voice.FriendshipPoint <= unit.Friendship;
+			RefreshFrame(FrameColor.White, isReleased);
 			
 			playbackButton.gameObject.SetActive(false);
 			voiceButton.gameObject.SetActive(true);
 			episodeName.text = voice.VoiceType.GetLabel();
-			// A voice unlocks once the unit's friendship reaches the voice's required points. A
-			// voice that needs 100 unlocks at friendship 120 and stays locked at 99.
-			bool isReleased = voice.FriendshipPoint <= unit.Friendship;
 			// Setting interactable on the group disables every button under it at once.
 			buttonGroup.interactable = isReleased;
 
@@ -76,7 +120,7 @@
 
 		private void Initialize(UnitScenarioEntity scenario)
 		{
-			RefreshFrame(scenario.HasR18 ? FrameColor.Pink : FrameColor.White);
+			RefreshFrame(scenario.HasR18 ? FrameColor.Pink : FrameColor.White, scenario.IsReleased);
 
 			playbackButton.gameObject.SetActive(true);
 			voiceButton.gameObject.SetActive(false);
@@ -90,15 +134,19 @@
 
 		public override void Dispose()
 		{
+			// Only the flag is cleared. The next Refresh draws the frame again if the row is reused.
+			isHighlighted = false;
 			base.Dispose();
 		}
 
 		protected override void OnSelect()
 		{
+			SetHighlight(true);
 		}
 
 		protected override void OnUnselect()
 		{
+			SetHighlight(false);
 		}
 
 		public void ShowNewIcon(bool isShow)
